The helper that removes a system setting for the length of a test has two gaps. When the pin has no row, it still inserts one with an empty value afterwards, so the database ends up different from how it started. It also removes only one setting per call, so a test that needs several signers gone has to nest calls. I want it to remove several settings at once, while the one-pin form keeps working for existing callers. Afterwards it should put back exactly what was there, and nothing where nothing was. Tests should pin that restoration down.

Today `WithoutSetting` runs `DELETE FROM sys_settings WHERE pin = @pin RETURNING val_str` through `Sql` before the `try`. It keeps what `ExecuteScalar` yields, runs the action, and in `finally` always inserts `(pin, val_str)` with that value. `Sql` turns a null value into `DBNull.Value`, so the insert happens whatever the delete found.

That is where the gap sits. `ExecuteScalar` returns null when the statement yields no row, which is the case when the pin was never in `sys_settings`. The old code cannot tell that apart from a deleted row, so it inserts a row with a null `val_str`. Take a pin with no row before the call. Under the present lines it has one row with a null value after the call. Under the new lines it has none.

A row that held a null `val_str` is a different case. `ExecuteScalar` then returns `DBNull.Value` rather than null, and `value ?? DBNull.Value` passes it straight through. Writing back only when the stored result is not null therefore restores exactly the rows that were deleted, including ones that held no value.

The second gap is that only one pin can be removed per call. A test that wants several signers gone must nest one lambda inside another, and each level carries its own restore. I add `WithoutSettings(string[] pins, Action action)` for this. `WithoutSetting(string pin, Action action)` stays, with the same name, signature and `internal` access, and simply hands a one-element array to the new method. `ProfileReportTests` calls `WithoutSetting("ProfileVerifier", ...)`, and that call compiles and behaves as before whenever the setting exists.

I considered a `params string[]` overload. The `Action` is the last parameter, so `params` cannot come before it. I also considered an array-first overload named `WithoutSetting`, but a distinct plural name reads more clearly at the call site and avoids any overload surprise.

In the new method the deletes move inside the `try`, one per pin, filling a `values` array. If the second delete throws, the `finally` still writes back the first pin's row, because its slot is already set. Slots that were never reached stay null and are skipped. The old code had the delete outside the `try`. With one pin that was harmless, but with several it would leak a deletion.

If the same pin appears twice, the second delete finds nothing and returns null, so that pin is written back once, which is correct. One known limitation remains. If a pin has more than one row, the delete removes them all, but `ExecuteScalar` yields only the first returned value, so only one row comes back. That was already true before. The new test compares row counts before and after, so such data would at least show up there rather than pass silently.

To check the restoration I need to read the table. I add two small helpers beside the existing `Sql`. `SettingValue` selects `val_str` for a pin, and `SettingRows` counts its rows. Both go through `Sql`, which adds the `val` parameter as well. The existing comment already says both parameters are added for either statement, and the DELETE has always carried an unused `@val`. So an extra unused parameter is already tolerated, and I only widen that comment to say every statement. The count is cast to `long`, since PostgreSQL's `count(*)` is a bigint.

The test class already relies on `OGGSExecTopo500` through `AMissingSignerSettingLeavesTheNameOut`. The theory shows that kind 3 at scale 500 is signed by "Кузнецов К. К." when the settings are present. I sharpen that existing test rather than loosen it. After the `WithoutSetting` block, printing the same act must show "Кузнецов К. К." again. That proves the signer came back, not merely that it vanished, and it is the first check that restoration actually works. I update the comment above the block to match.

For several settings I use `OGGSExecTopo500` together with `ProfileVerifier`, the pin the profile report tests depend on, so both probably exist in the test database. The new test records values and row counts for both before the call. Inside the action it asserts each pin has zero rows and that the kind 3, scale 500 act prints no "Кузнецов". Afterwards it asserts both values and counts are what they were. xUnit's `Assert.Equal` on the two arrays compares them element by element.

The absent-pin case gets its own test with a pin name nobody uses, "OrderActTestsNone". It asserts zero rows before, checks that the action really ran through a flag, and asserts zero rows after. Under the present code the final assertion would fail with one row, and that is precisely the behaviour being fixed.

A last test throws `InvalidOperationException` from inside the action. It asserts that the exception reaches the caller and that `SettingValue("OGGSExecTopo500")` afterwards equals the value read beforehand. The old comment promised the value is written back even when the action throws, but nothing checked it. I write the lambda with a block body and a throw statement, to stay within the language features the file already uses.

The file header describes `WithoutSetting` as removing one setting and writing it back. I reword it to cover both helpers and to say that only deleted rows are written back. The doc comments on the two methods and the inline comment on `ExecuteScalar`'s null versus `DBNull` now state the rule the code follows. Nothing about `Print`, the expected body constants or the theory cases changes, and the report itself is untouched.

@@ -2,7 +2,8 @@
  * Fills an order act row whose OA_DATA XML holds the fields of its kind, prints it with
  * OrderActReport, and checks the title, body and signer that each kind and scale select. Signers
  * come from system settings in the database, so the tests need DBHelper.ConnectionString.
- * WithoutSetting removes one setting for a single action and writes it back afterwards.
+ * WithoutSetting removes one setting and WithoutSettings several for a single action; both
+ * write back afterwards only the rows they deleted.
  */
 using System;
 using System.Data;
@@ -57,19 +58,32 @@
             return string.Join("\n", report.Pages.Select(p => p.Text));
         }
 
-        /// <summary>Deletes a system setting for the length of the action, then puts it back.</summary>
+        /// <summary>Deletes a system setting for the length of the action, then puts it back if
+        /// it existed.</summary>
         internal static void WithoutSetting(string pin, Action action)
         {
-            // RETURNING makes ExecuteScalar yield the deleted val_str, and the finally block
-            // writes it back even when the action throws.
-            var value = Sql("DELETE FROM sys_settings WHERE pin = @pin RETURNING val_str", pin, null);
+            WithoutSettings(new[] { pin }, action);
+        }
+
+        /// <summary>Deletes several system settings for the length of the action, then puts back
+        /// those that existed; a pin that had no row gets none afterwards.</summary>
+        internal static void WithoutSettings(string[] pins, Action action)
+        {
+            // RETURNING makes ExecuteScalar yield the deleted val_str: null when no row matched,
+            // DBNull when the row held no value. The deletes run inside the try, so the finally
+            // block writes back every row deleted so far even when a delete or the action throws.
+            var values = new object[pins.Length];
             try
             {
+                for (var i = 0; i < pins.Length; i++)
+                    values[i] = Sql("DELETE FROM sys_settings WHERE pin = @pin RETURNING val_str", pins[i], null);
                 action();
             }
             finally
             {
-                Sql("INSERT INTO sys_settings (pin, val_str) VALUES (@pin, @val)", pin, value);
+                for (var i = 0; i < pins.Length; i++)
+                    if (values[i] != null)
+                        Sql("INSERT INTO sys_settings (pin, val_str) VALUES (@pin, @val)", pins[i], values[i]);
             }
         }
 
@@ -79,11 +93,24 @@
             using (var command = new NpgsqlCommand(sql, connection))
             {
                 command.Parameters.AddWithValue("pin", pin);
-                // Both parameters are added for either statement; a null value is sent as DBNull.
+                // Both parameters are added for every statement; a null value is sent as DBNull,
+                // and a DBNull value passes through, so a setting that held no val_str comes back so.
                 command.Parameters.AddWithValue("val", value ?? DBNull.Value);
                 connection.Open();
                 return command.ExecuteScalar();
             }
+        }
+
+        /// <summary>The val_str stored for a pin, or null when it has no row.</summary>
+        private static object SettingValue(string pin)
+        {
+            return Sql("SELECT val_str FROM sys_settings WHERE pin = @pin", pin, null);
+        }
+
+        /// <summary>The number of rows stored for a pin.</summary>
+        private static long SettingRows(string pin)
+        {
+            return (long)Sql("SELECT count(*) FROM sys_settings WHERE pin = @pin", pin, null);
         }
 
         [Fact]
@@ -120,13 +147,49 @@
         public void AMissingSignerSettingLeavesTheNameOut()
         {
             // With this setting removed, the kind 3 act at scale 500 still prints its body but no
-            // signer name.
+            // signer name; once the setting is back, Кузнецов signs again.
             WithoutSetting("OGGSExecTopo500", () =>
             {
                 var text = Print(3, "500", new DateTime(2015, 3, 5));
                 Assert.Contains(Accept, text);
                 Assert.DoesNotMatch("Сидорова|Петров П|Кузнецов", text);
             });
+            Assert.Contains("Кузнецов К. К.", Print(3, "500", new DateTime(2015, 3, 5)));
+        }
+
+        [Fact]
+        public void SeveralSettingsAreRemovedTogetherAndComeBack()
+        {
+            var pins = new[] { "OGGSExecTopo500", "ProfileVerifier" };
+            var values = pins.Select(SettingValue).ToArray();
+            var rows = pins.Select(SettingRows).ToArray();
+            WithoutSettings(pins, () =>
+            {
+                foreach (var pin in pins)
+                    Assert.Equal(0L, SettingRows(pin));
+                Assert.DoesNotMatch("Кузнецов", Print(3, "500", new DateTime(2015, 3, 5)));
+            });
+            Assert.Equal(values, pins.Select(SettingValue).ToArray());
+            Assert.Equal(rows, pins.Select(SettingRows).ToArray());
+        }
+
+        [Fact]
+        public void AnAbsentSettingIsNotWrittenBack()
+        {
+            const string pin = "OrderActTestsNone";
+            Assert.Equal(0L, SettingRows(pin));
+            var ran = false;
+            WithoutSetting(pin, () => ran = true);
+            Assert.True(ran);
+            Assert.Equal(0L, SettingRows(pin));
+        }
+
+        [Fact]
+        public void ASettingComesBackWhenTheActionThrows()
+        {
+            var before = SettingValue("OGGSExecTopo500");
+            Assert.Throws<InvalidOperationException>(() => WithoutSetting("OGGSExecTopo500", () => { throw new InvalidOperationException(); }));
+            Assert.Equal(before, SettingValue("OGGSExecTopo500"));
         }
     }
 }
